The three Bestuecke methods look up a role's partner and turn it into a person in a long-winded way, six times over. Each lookup filters the list, takes the first hit, checks it for null and only then casts it. In the insured-person methods this sits inside two more nested null checks, so the one statement that matters is hard to find. Please make these lookups read directly and with less nesting, in the same style on the source and target side. Which person is found, and when none is found, must stay exactly as today.

All six places answer the same question: given a role such as Versicherungsnehmer, which BT_Person in that application's Partner list belongs to it? The rule is short. Take the first partner whose PartnerID equals the role's PartnerID without regard to case, and use it if it is a BT_Person. The present code spreads this over a filter, a FirstOrDefault, a local variable named partner, a null check and a cast, so the reader has to reassemble the rule each time.

Two parts of that shape do nothing. Where with a predicate followed by an empty FirstOrDefault is the long spelling of FirstOrDefault with the predicate. The check that partner is not null protects an as cast, but as on a null reference simply yields null and never throws. So the block guards against something that cannot happen, and it suggests to a reader that the null case needs separate treatment when it does not.

The four lookups for VersichertePerson and MitversichertePerson carry more weight, because the role hangs off an elementary product that may itself be missing. There the code checks the product, then the role, then the partner, and the assignment ends up three levels deep. Only one of those levels, the check on the role, really decides whether a lookup makes sense. The product check merely decides whether there is a role to read.

I therefore write the lookup as one expression, FirstOrDefault with the PartnerID predicate and the as BT_Person cast applied to its result, assigned straight to the person variable. For the insured persons I first read the role with a conditional expression that gives null when the product is null, and then keep a single if on the role. That leaves one level of nesting instead of three, and source and target sides take the same form.

I consider OfType with BT_Person before the search, since it looks even tidier, but it means something different. Suppose the list holds two partners with PartnerID "A1", the first not a BT_Person and the second one. Today the first match is taken, the cast gives null and no person is found. With OfType the second would be found. Casting after the search keeps the rule that the first match decides, so I stay with that.

A private helper taking an application and an ID would also remove the repetition. I leave it out because the need here is a clearer idiom, and once each lookup is a single statement a helper saves little. It would also move the comments about duplicates and non-person partners away from the roles they describe. If another role ever needs the same lookup, extracting it from the shorter form is easy.

The null-conditional operator would shorten the role read further. The lines I am touching use only plain null comparisons, and I do not know which language version the project is pinned to, so the conditional operator is the safer choice. It also reads the role property once into a local, as the insured-person lookups do today, rather than testing the property and then reading it again.

Take a source application whose Versicherungsnehmer has PartnerID "p-17" and whose Partner list holds a BT_Person with "P-17". Under the present lines partner becomes that object, the null check passes and versicherungsnehmerQuell refers to it. Under the new lines FirstOrDefault returns the same object, since OrdinalIgnoreCase treats both spellings as equal, and the cast hands it on. If the entry with "P-17" is a partner of another type, both forms end with null in versicherungsnehmerQuell.

Now take a target whose first elementary product is absent, so lebenElementarProdukt is null. Today the outer if is skipped and versichertePersonZiel is left alone. With the new lines versichertePersonAusZiel becomes null, the remaining if is skipped, and versichertePersonZiel is left alone just the same. A product that exists but has no VersichertePerson takes the same route: the role is null and no lookup runs, in both forms.

One difference is worth thinking through. When no partner matches, the present code does not assign the person variable at all, while the new code assigns null to it. These are the same only if the variable still holds null at that point. It probably does, since the later test that both persons are not null only makes sense if they start out that way, but I check the declarations in each method before relying on it.

Failure behaviour should not shift either. I keep the comparison as an instance call on item.PartnerID instead of the static string comparison. A partner without a PartnerID that is reached before a match makes the call throw today, and it still throws afterwards. Swapping in the static form would quietly skip such an entry, which may be desirable but is a separate decision. The search also stops at the first match in both forms, so no additional entries are inspected.

Callers need nothing new. The extension methods for the application call all three methods, passing null for the optional person, so the source lookups I am rewriting are the path actually used there. Signatures and the branch that takes a supplied person stay as they are. The role locals for the target now live one block further out than before, which is harmless as long as no other local in those methods has the same name, and the compiler would reject it otherwise.

The comments have to keep pace. Those that explain the first-match rule, the non-person case and the restriction to the first product still hold, so I keep their wording and move them next to the statement they now describe. In the first lookup the note on duplicates and the note on non-person partners end up directly above one statement, which suits them, because that statement now does both jobs.

For tests I would pin the lookup rule rather than the syntax. For each role that means an ID differing only in case, an ID with no match, a match that is not a BT_Person, and two entries with the same ID where the first is not a person. For the insured persons I would add a missing product and a missing role on either side. In every case without a person the target should come out unchanged, and these tests should pass equally against the present code and the new.

@@ -64,25 +64,18 @@
                     {
                         // Takes the first partner whose PartnerID matches the role's PartnerID,
                         // ignoring case; with duplicate IDs the first one wins.
-                        BT_Partner partner = quellAntrag.Partner.Where(item => item.PartnerID.Equals(vnAusQuelle.PartnerID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                        if (partner != null)
-                        {
-                            // A partner that is not a BT_Person becomes null here, so a non-person
-                            // Versicherungsnehmer leaves the target unchanged.
-                            versicherungsnehmerQuell = partner as BT_Person;
-                        }
+                        // A partner that is not a BT_Person becomes null here, so a non-person
+                        // Versicherungsnehmer leaves the target unchanged.
+                        versicherungsnehmerQuell = quellAntrag.Partner.FirstOrDefault(item =>
+                            item.PartnerID.Equals(vnAusQuelle.PartnerID, StringComparison.OrdinalIgnoreCase)) as BT_Person;
                     }
                     // hier die rollen holen, statt direct auf das entsprechende Attribut zu greifen, da sonst der Code nicht mehr generisch ist.
                     if (zielAntrag.Versicherungsnehmer != null)
                     {
                         // Same lookup on the target side; the partner found here is the object
                         // modified in place.
-                        BT_Partner partner = zielAntrag.Partner.Where(item => item.PartnerID.Equals(zielAntrag.Versicherungsnehmer.PartnerID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                        if (partner != null)
-                        {
-                            versicherungsnehmerZiel = partner as BT_Person;
-                        }
+                        versicherungsnehmerZiel = zielAntrag.Partner.FirstOrDefault(item =>
+                            item.PartnerID.Equals(zielAntrag.Versicherungsnehmer.PartnerID, StringComparison.OrdinalIgnoreCase)) as BT_Person;
                     }
 
                     // Copying happens only when both persons were found; otherwise the method
@@ -181,22 +174,15 @@
                         // of any further products are neither read nor changed.
                         BT_Elementarprodukt lebenElementarProdukt1 = quellAntrag.GetLebenElementarProdukte().FirstOrDefault();
 
-                        if (lebenElementarProdukt1 != null)
-                        {
-                            // hole aus quellantrag
-                            BT_VersichertePerson versichertePersonAusQuelle = lebenElementarProdukt1.VersichertePerson;
-
-                            if (versichertePersonAusQuelle != null)
-                            {
-                                // Resolved by PartnerID, ignoring case, in the source Partner
-                                // list; a partner that is not a BT_Person leaves the source null.
-                                BT_Partner partner = quellAntrag.Partner.Where(item => item.PartnerID.Equals(versichertePersonAusQuelle.PartnerID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                                if (partner != null)
-                                {
-                                    versichertePersonQuell = partner as BT_Person;
-                                }
-                            }
+                        // hole aus quellantrag
+                        BT_VersichertePerson versichertePersonAusQuelle = lebenElementarProdukt1 != null ? lebenElementarProdukt1.VersichertePerson : null;
+
+                        if (versichertePersonAusQuelle != null)
+                        {
+                            // Resolved by PartnerID, ignoring case, in the source Partner
+                            // list; a partner that is not a BT_Person leaves the source null.
+                            versichertePersonQuell = quellAntrag.Partner.FirstOrDefault(item =>
+                                item.PartnerID.Equals(versichertePersonAusQuelle.PartnerID, StringComparison.OrdinalIgnoreCase)) as BT_Person;
                         }
                     }
                     else
@@ -210,20 +196,13 @@
                     BT_Elementarprodukt lebenElementarProdukt = zielAntrag.GetLebenElementarProdukte().FirstOrDefault();
                     // Without a Leben elementary product on the target nothing is copied, even
                     // when the caller supplied a source person.
-                    if (lebenElementarProdukt != null)
-                    {
-                        BT_VersichertePerson versichertePersonAusZiel = lebenElementarProdukt.VersichertePerson;
-                        if (versichertePersonAusZiel != null)
-                        {
-                            // The target person is the first partner whose PartnerID matches,
-                            // ignoring case; only that partner is modified.
-                            BT_Partner partner = zielAntrag.Partner.Where(item => item.PartnerID.Equals(versichertePersonAusZiel.PartnerID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                            if (partner != null)
-                            {
-                                versichertePersonZiel = partner as BT_Person;
-                            }
-                        }
+                    BT_VersichertePerson versichertePersonAusZiel = lebenElementarProdukt != null ? lebenElementarProdukt.VersichertePerson : null;
+                    if (versichertePersonAusZiel != null)
+                    {
+                        // The target person is the first partner whose PartnerID matches,
+                        // ignoring case; only that partner is modified.
+                        versichertePersonZiel = zielAntrag.Partner.FirstOrDefault(item =>
+                            item.PartnerID.Equals(versichertePersonAusZiel.PartnerID, StringComparison.OrdinalIgnoreCase)) as BT_Person;
                     }
 
                     if (versichertePersonQuell != null && versichertePersonZiel != null)
@@ -312,19 +291,13 @@
                         // product's MitversichertePerson is the source role.
                         BT_Elementarprodukt lebenElementarProdukt1 = quellAntrag.GetLebenElementarProdukte().FirstOrDefault();
 
-                        if (lebenElementarProdukt1 != null)
-                        {
-                            BT_MitversichertePerson versichertePersonAusQuelle = lebenElementarProdukt1.MitversichertePerson;
-                            if (versichertePersonAusQuelle != null)
-                            {
-                                // A partner that is not a BT_Person leaves the source null, and
-                                // nothing is copied.
-                                BT_Partner partner = quellAntrag.Partner.Where(item => item.PartnerID.Equals(versichertePersonAusQuelle.PartnerID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                                if (partner != null)
-                                {
-                                    mitversichertePersonQuell = partner as BT_Person;
-                                }
-                            }
+                        BT_MitversichertePerson versichertePersonAusQuelle = lebenElementarProdukt1 != null ? lebenElementarProdukt1.MitversichertePerson : null;
+                        if (versichertePersonAusQuelle != null)
+                        {
+                            // A partner that is not a BT_Person leaves the source null, and
+                            // nothing is copied.
+                            mitversichertePersonQuell = quellAntrag.Partner.FirstOrDefault(item =>
+                                item.PartnerID.Equals(versichertePersonAusQuelle.PartnerID, StringComparison.OrdinalIgnoreCase)) as BT_Person;
                         }
                     }
                     else
@@ -337,19 +310,12 @@
 
                     // A target without a Leben elementary product or without a
                     // MitversichertePerson role is left unchanged.
-                    if (lebenElementarProdukt != null)
-                    {
-                        // Read from the first product only, matching the source side.
-                        BT_MitversichertePerson versichertePersonAusZiel = lebenElementarProdukt.MitversichertePerson;
-                        if (versichertePersonAusZiel != null)
-                        {
-                            BT_Partner partner = zielAntrag.Partner.Where(item => item.PartnerID.Equals(versichertePersonAusZiel.PartnerID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                            if (partner != null)
-                            {
-                                mitversichertePersonZiel = partner as BT_Person;
-                            }
-                        }
+                    // Read from the first product only, matching the source side.
+                    BT_MitversichertePerson versichertePersonAusZiel = lebenElementarProdukt != null ? lebenElementarProdukt.MitversichertePerson : null;
+                    if (versichertePersonAusZiel != null)
+                    {
+                        mitversichertePersonZiel = zielAntrag.Partner.FirstOrDefault(item =>
+                            item.PartnerID.Equals(versichertePersonAusZiel.PartnerID, StringComparison.OrdinalIgnoreCase)) as BT_Person;
                     }
 
                     if (mitversichertePersonQuell != null && mitversichertePersonZiel != null)
